The method that fills the branch menu on the source code pages also works out, in the same loop, which branch to show. The order of preference (the user's last choice, then the default branch, then the first one) is spread over two variables, two conditions in the loop and a fallback after it, and the method's summary leaves out the last step. Please make that order readable in one place, apart from the filling of the menu, and have the documentation state it in full. The pages must show the same branch and menu as today for every repository.

LoadBranchList does two jobs in one pass. The loop adds a ListItem per branch, and in the same body it compares each BranchKey with userBranchKey and looks for the first branch whose IsDefault is set. Only after the loop does a further condition settle the result, falling back to defaultBranch and then to branches[0]. To learn which branch wins, a reader has to carry selectedBranch and defaultBranch, both starting as null, through the whole loop and join the pieces at the end.

The rule itself is short: the user's last choice, else the default, else the first. The summary states only the first two steps, so the case of a repository with no default branch is known only from the fallback expression. That is the kind of detail that gets lost when someone touches the loop for a menu reason, such as changing how an item is labelled.

I move the choice into a private static method, ChooseBranch, that takes the list and the user's key and returns a branch or null. LoadBranchList then asks for the branch, and its loop only adds items. The method needs nothing from the page, so static fits, and private keeps it out of the way of the derived pages. Those pages, the file and revision details, call LoadBranchList with the same three arguments and use the returned key, so its signature and its result have to stay as they are.

The searches have to respect a small asymmetry in the present loop. The comparison with userBranchKey overwrites selectedBranch on every match, so the last match wins, while the default is guarded by defaultBranch == null, so the first one wins. I therefore use FindLast for the user's key and Find for the default. Keys are probably unique within a repository, which would make the difference moot, but a refactor should not rest on that guess, and a comment says why FindLast is there. Both methods belong to List, which is the declared type of branches, so no new import is needed.

Take three branches: "main", which is the default, then "dev" and "test". With a user key of "dev", the present loop ends with selectedBranch on "dev" and skips the fallback; the new code finds "dev" and returns it at once. With a user key of "old" that matches nothing, the present code leaves selectedBranch null and takes defaultBranch, "main"; the new code gets null from FindLast and then "main" from Find. If no branch is flagged as default, both end on branches[0], again "main".

An empty list gives null on both paths: neither search finds anything, and the Count check keeps branches[0] from being reached. LoadBranchList still attaches the click handler before it tests for null, so that order is untouched. A null user key needs no special treatment either, since it goes through the same equality comparison as before and normally matches no branch.

I considered leaving the loop alone and only correcting the summary, but that would keep the rule scattered. Merging everything into one chain of null-coalescing operators would also work, yet the first step deserves its own statement because of the comment on repeated keys. The list is now walked up to three times instead of once; for the number of branches a menu can sensibly hold, that cost is negligible beside retrieving them.

Tests should pin the order of preference through LoadBranchList: a matching user key beats the default, an unknown key yields the default, no default yields the first branch, and no branches yields null. Two further cases guard the asymmetry: with two branches sharing the user's key the menu text should be the name of the later one, and with two defaults the earlier one should win. In each case the menu should still hold one item per branch, in the order in which the branches were retrieved.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Fills the menu of the repository's branches and returns the branch shown: the one the user last chose
-        /// in the project, else the default branch
+        /// in the project, else the default branch, else the first branch
         /// </summary>
         /// <param name="sourceCodeManager">The source code of the project</param>
         /// <param name="mnuBranches">The menu of the branches</param>
@@ -23,24 +23,11 @@
             List<SourceCodeBranch> branches = sourceCodeManager.RetrieveBranches();
             string userBranchKey = SourceCodeManager.Get_UserSelectedBranch(UserId, ProjectId);
 
-            SourceCodeBranch selectedBranch = null;
-            SourceCodeBranch defaultBranch = null;
+            SourceCodeBranch selectedBranch = ChooseBranch(branches, userBranchKey);
             mnuBranches.Items.Clear();
             foreach (SourceCodeBranch branch in branches)
             {
                 mnuBranches.Items.Add(new ListItem(branch.Name, branch.BranchKey));
-                if (branch.BranchKey == userBranchKey)
-                {
-                    selectedBranch = branch;
-                }
-                if (branch.IsDefault && defaultBranch == null)
-                {
-                    defaultBranch = branch;
-                }
-            }
-            if (selectedBranch == null)
-            {
-                selectedBranch = defaultBranch ?? ((branches.Count > 0) ? branches[0] : null);
             }
 
             mnuBranches.Click += clickHandler;
@@ -50,6 +37,27 @@
             }
             mnuBranches.Text = selectedBranch.Name;
             return selectedBranch.BranchKey;
+        }
+
+        /// <summary>
+        /// Chooses the branch to show: the one the user last chose in the project, else the default branch,
+        /// else the first branch
+        /// </summary>
+        /// <param name="branches">The branches of the repository</param>
+        /// <param name="userBranchKey">The key of the branch the user last chose in the project</param>
+        /// <returns>The branch to show (null when the repository has none)</returns>
+        private static SourceCodeBranch ChooseBranch(List<SourceCodeBranch> branches, string userBranchKey)
+        {
+            // Should several branches share the key, the last of them is the one shown
+            SourceCodeBranch userBranch = branches.FindLast(branch => branch.BranchKey == userBranchKey);
+            if (userBranch != null)
+            {
+                return userBranch;
+            }
+
+            // Should several branches be flagged as default, the first of them is the one shown
+            SourceCodeBranch defaultBranch = branches.Find(branch => branch.IsDefault);
+            return defaultBranch ?? ((branches.Count > 0) ? branches[0] : null);
         }
 
         /// <summary>
